When an image's text is missing or cannot be decoded, the display always falls back to a 10 by 10 space, even if the expression gives a width or height. Reserve the requested size in that case, so that the surrounding layout does not collapse around a broken image. With no size given, keep 10 by 10.

BuildImage asks ImageSize for a size only when Image is not null. In every other case it sets XImageSize and YImageSize to 10 and never looks at the width or height that the expression may carry. An author who asks for 200 by 100 and supplies damaged image text gets a 10 by 10 spot, and whatever is laid out next to it probably shifts as soon as the text is repaired. The requested size does not depend on the bitmap, so there is no reason to lose it.

ImageSize is the right place to settle this, since it already combines given values with a fallback. What stops it from serving a missing image is its last branch, which reads image.Width and image.Height and would fail on null. I make that branch conditional on having an image and put the 10 by 10 fallback beside it. BuildImage can then use ImageSize in every case. The alternative, reading the properties a second time in BuildImage's own fallback, would duplicate the rule for which values count as given.

With Width 200 and Height 100 and no decodable image, the present lines give 10 and 10; the new ones give 200 and 100. With neither value, both give 10 and 10. If only one is given, the other is derived through aspect, which I expect to be a neutral 1.0 when there is no image, so a Width of 60 should reserve 60 by 60; that default has to be confirmed. A decoded image goes through the same calculation as before.

Image itself stays null, and the drawing code checks for that before it calls DrawImage, so only the reserved space changes and nothing new is painted. A zero or negative value in the expression now reaches the sizes of a broken image too, exactly as it already does for a decoded one. Tests should pin down undecodable text with both values, with only a width, with only a height and with neither, plus a valid image without values that still gets its native size.

@@ -63,11 +63,17 @@
                     // calculate width from height and aspect ratio
                     Width = Height.Value * aspect;
                 }
-                else
+                else if (image != null)
                 {
                     // set to the native size of the image
                     Width = image.Width;
                     Height = image.Height;
+                }
+                else
+                {
+                    // no image to take a size from, use a small placeholder
+                    Width = 10;
+                    Height = 10;
                 }
             }
         }
@@ -139,20 +145,12 @@
         private void BuildImage(MathOnlyObj renderingExpr)
         {
             string sourceString = GetImageText(renderingExpr);
-            // When there is no source text or decoding yields nothing, a 10 by 10 placeholder size
-            // is used.
+            // When there is no source text or decoding yields nothing, Image is null. A given width
+            // or height still applies then, so that the requested space is reserved.
             Image = sourceString != null ? ImageUtilities.Base64ToImage(sourceString) : null;
-            if (Image != null)
-            {
-                ImageSize imageSize = new ImageSize(Image, renderingExpr);
-                XImageSize = imageSize.Width.Value;
-                YImageSize = imageSize.Height.Value;
-            }
-            else
-            {
-                XImageSize = 10;
-                YImageSize = 10;
-            }
+            ImageSize imageSize = new ImageSize(Image, renderingExpr);
+            XImageSize = imageSize.Width.Value;
+            YImageSize = imageSize.Height.Value;
         }
 
         /// <summary>
